Every incoming online message can go through the homestead range and direction tests, and every homestead string goes through the bounded read. These paths do more work than an accepted message needs: the range and direction are tested in separate steps, and the ordinary string read carries the code that composes the text of an error it almost never raises. Make the accepted path as light as possible. Which codes are handled, which ones a client hears, the string limits, the exception and its wording must all stay exactly as they are.

The three helpers here are tiny, but they sit where the traffic is. The session's dispatch asks Handles and then ForClient about a message before passing it on, and the homestead readers call Text for names and identifiers. A ledger of many squares probably means many Text calls for one packet, so anything Text does beyond reading and comparing is paid per string.

In Text the waste is the failure branch. The method reads the string, compares its length with max, and otherwise builds an interpolated message in place. On a current compiler that interpolation brings a handler struct and its locals into the method, and the runtime probably has to clear them on entry even when the branch is not taken. It also makes the body large enough that the JIT is unlikely to inline it. A valid 24-character name read with a max of 24 pays for an error it never raises.

The cure is to move the throw into its own private method, ThrowTooLong, which takes the length and the max. Text is then a read, a comparison and a return, with one cold call on the side. GetString still runs first, so an overlong string is still consumed before the exception, and the comment saying so stays true. A string of 30 characters with a max of 24 gives "A string of 30 characters (at most 24)." under the present lines and under the new ones. The only trace of the move is one extra frame at the top of the stack trace.

I considered going further and avoiding the string allocation itself, for example by recognising repeated strings from their raw bytes. That would need state kept between reads, an answer about which threads read, and assumptions about how often strings repeat. None of that is settled by this code, and Text has to return a string anyway, so I leave the decoding to GetString.

Handles and ForClient are the other half. Handles is written as a lower and an upper comparison, and ForClient matches the message against five constants without using the fact that they all lie in the same small range. Both questions can be asked of one number, the distance from First. An unsigned distance of at most Last - First settles the range in a single comparison, because anything below First wraps to a huge value. The direction is then one bit in a constant, ClientCodes, built from the same five names. When both helpers are inlined at the dispatch, the JIT has a chance to share the subtraction and the range test, which is why I mark them for aggressive inlining.

Take a few values. Content is 43, so its distance is 3, and ClientCodes has bits 1, 2, 3, 4 and 7 set: the answer is true, as today. PlanAsk is 45, distance 5, that bit is clear, and the answer is false, as today. Code 48 is inside the range but has no bit, so Handles says true and ForClient says false in both forms. Code 39 wraps to 4294967295 and is refused by both.

The range test inside ForClient is not redundant even though the dispatch calls Handles first. Shift counts on a uint are taken modulo 32, so code 73, at distance 33, would look at bit 1 and pass for Result. ForClient is also called on its own by the self-tests and must answer correctly for any value. Handles keeps its cast to byte, ForClient keeps looking at the whole value, and both conversions are marked unchecked so the wrap holds whatever the project's overflow setting is.

ClientCodes is private and is a uint, so it is neither a message code nor a new name for callers. I spell it out from the constants instead of writing a bare number, so that it follows the codes and a reader can see which messages are in it. The cost is that a future server-to-client message has to be given its bit there, and the comments say so. The range spans ten codes, which fits comfortably in 32 bits.

The self-tests already check that 40 to 49 are handled and which of the eight named messages go to the client. What I would want pinned down besides is ForClient over all 256 byte values, true only for 41, 42, 43, 44 and 47, since that catches both the wrap below First and the shift wrap above. For Text, a string exactly at max should come back and one character more should throw with the same wording. I expect the gain per call to be small, and I have not measured it; the case for the change is that the code stays simple and runs often.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using LiteNetLib.Utils;
 
@@ -20,6 +21,17 @@
 
     public const byte First = 40;
     public const byte Last  = 49;
+
+    /// <summary>
+    /// The codes a client listens to, one bit each, counted from <see cref="First"/>. A new message
+    /// that travels from server to client needs its bit here.
+    /// </summary>
+    private const uint ClientCodes =
+        1u << ((byte)Result - First)
+        | 1u << ((byte)Ledger - First)
+        | 1u << ((byte)Content - First)
+        | 1u << ((byte)PlanIs - First)
+        | 1u << ((byte)PlanResult - First);
 
     /// <summary>
     /// The longest land identifier this protocol will carry.
@@ -52,26 +64,43 @@
     /// A string off the wire as <see cref="NetDataWriter.Put(string)"/> wrote it, with one
     /// extra check: the string may be at most <paramref name="max"/> characters long.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string Text(NetDataReader r, int max)
     {
         string s = r.GetString();
         // This check runs after the whole string has been read, so an overlong string is consumed
         // before the exception is thrown.
         if (s.Length > max)
-            throw new InvalidDataException($"A string of {s.Length} characters (at most {max}).");
+            ThrowTooLong(s.Length, max);
         return s;
     }
+
+    /// <summary>
+    /// Kept apart from <see cref="Text"/> so that composing the message costs nothing on the
+    /// strings that are accepted.
+    /// </summary>
+    private static void ThrowTooLong(int length, int max) =>
+        throw new InvalidDataException($"A string of {length} characters (at most {max}).");
 
     /// <summary>
     /// Covers every byte from 40 to 49, including the codes from 48 to 49 that no message here uses
     /// yet.
     /// </summary>
-    public static bool Handles(Msg msg) => (byte)msg is >= First and <= Last;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool Handles(Msg msg) =>
+        // A code below First wraps to a huge value, so one comparison covers both ends.
+        unchecked((uint)((byte)msg - First)) <= Last - First;
 
     /// <summary>
-    /// Ask, PlanAsk and PlanUpload are absent from this list because they travel from client to
-    /// server.
+    /// Whether <see cref="ClientCodes"/> has the bit of this message. Ask, PlanAsk and PlanUpload
+    /// are absent from it because they travel from client to server.
     /// </summary>
-    public static bool ForClient(Msg msg) => msg is Result or Ledger or Content
-        or PlanIs or PlanResult;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool ForClient(Msg msg)
+    {
+        uint code = unchecked((uint)msg - First);
+        // The range comes first: a shift count is taken modulo 32, so a code far above Last
+        // would otherwise land on another message's bit.
+        return code <= Last - First && ((ClientCodes >> (int)code) & 1u) != 0;
+    }
 }
